An adiabatic pressure trace gets its isentropic exponent only from the cylinder end its channel belongs to. When that end has no exponent entered, the trace's Note reads "0.00", even if the other end of the same cylinder has a good value, and an exponent of zero describes no real compression curve. Such a trace should use the opposite end's exponent whenever its own is missing, zero or negative and the opposite one is positive. Ends with a positive exponent must keep it. If neither end has a positive one, the Note must stay as it is today.

The Note of an adiabatic trace carries the isentropic exponent as text with two decimals. Today that value comes from a single conditional expression. If the channel matches the cylinder's CrankChannelProperty, by name or by asset id string, the expression reads CrankIsentropicExponentProperty; otherwise it reads HeadIsentropicExponentProperty. Whichever is chosen, a missing value collapses to 0f and is formatted at once.

The weakness is that final collapse. With an exponent of zero, pressure times volume to the power of the exponent is just pressure, so the ideal curve becomes a horizontal line whatever the volume does. The converter set on the trace probably takes its exponent from the Note, though how it parses it still has to be checked. Either way, "0.00" as an isentropic exponent tells the user nothing true about the gas.

The better answer is usually close by. Both exponents are attributes of the same cylinder asset, reached through the same ChildId, and both ends of a double-acting cylinder normally handle the same gas at similar conditions. Their exponents are therefore nearly equal, and borrowing the opposite one gives a curve far closer to reality than zero. It is still an approximation, so it should only apply when the channel's own end offers nothing usable.

Take a cylinder whose head-end exponent is 1.28 and whose crank-end exponent was never entered. For a crank-end channel the present expression picks the crank attribute, gets null, turns it into 0 and writes "0.00". Under the new lines the own value is again 0, which is not positive, so the head-end attribute is read and the Note becomes "1.28". A head-end channel on that cylinder gets "1.28" both before and after.

Now take a cylinder with 1.3 at the crank end and 1.26 at the head end. A crank-end channel gives "1.30" today, and it still does, because ResolveIsentropicExponent returns as soon as the own value is usable and never consults the other end. That early return is what keeps a fully configured cylinder unaffected by the fallback.

I have to decide what counts as usable. Testing only for null would leave a stored zero in place, and a zero in a numeric field is a common way for an unfilled value to appear. I therefore treat any value above zero as usable and everything else as absent. NaN also fails that comparison, which is the outcome I want. I am not demanding a value above one, although ideal gases satisfy that, because real-gas exponents can behave differently and this is not the place to judge what an engineer has entered.

When neither end is usable, I return the channel's own value rather than a new constant. Two missing values then still give "0.00", and a stored negative own value with nothing better opposite is still shown as it stands. I considered a neutral default such as 1.4, but that would be an invented gas property presented as configuration, and nobody could tell it from real data. Zero at least remains recognisably wrong.

I also considered marking a borrowed value, either in the Note or in the title. The Note holds only a formatted number today, and anything reading it probably expects exactly that, so extra words there are risky. The title is no safer: RecipFactory recognises these traces by checking that the name ends with the text from GetPostfix, and RecipMultipleAxisPlotControl uses the same postfix. I leave both formats alone, which means a borrowed exponent is not distinguished on screen from an entered one.

The decision deserves its own methods, because a nested conditional with a second attribute read in each branch would be hard to follow. IsCrankEndChannel keeps the present comparison by name or asset id, reading the crank channel attribute once into a local. ResolveIsentropicExponent holds the preference between ends, and ReadIsentropicExponent keeps the conversion of a missing attribute to 0. I make them instance methods because they go through Container.Provider, and I do not want to assume that it can be reached from a static context.

The attribute names move into constants, since each exponent name now serves as the own side in one case and the opposite side in the other. The relationship name becomes a constant too: AppendCylinder receives the string "Cylinder" and the later lookup compares against the same literal, so the exponent depends on those two staying identical. None of the string values change, so stored attributes and relationships keep their names. The comments that describe a missing exponent as "0.00" also need narrowing, because that now holds only when both ends lack one.

One limit I accept is the classification itself. Any channel that does not match the crank channel is still treated as head end, including when the crank channel attribute is wrongly filled in. The fallback softens that mistake when only one exponent exists, but it does not correct it when both exist and differ. Tightening it would need a reliable way to identify a head-end channel, which is a separate question from a missing exponent.

Tests should pin down the Note for a crank-end channel and a head-end channel in each of four situations: both exponents present, only the own one, only the opposite one, and neither. A stored zero on the own side beside 1.28 on the other should give "1.28", and a negative own value should give way in the same manner. One case should match the crank channel by asset id string rather than by name, so both routes stay covered. The expected texts should allow for the culture's decimal separator, since the formatting call passes only the format string.

@@ -4,7 +4,8 @@
  * channel is missing or when the session preference ShowAdiabaticCurvesToggle is off. Otherwise it
  * links the throw, cylinder, waveform and speed as relationships, and sets a gauge pressure scale
  * and the adiabatic converter. It then stores the cylinder's isentropic exponent, formatted to two
- * decimals, in the trace's Note.
+ * decimals, in the trace's Note. The exponent of the channel's own cylinder end is preferred; when
+ * that end has no usable exponent, the one of the opposite end is taken instead.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,18 @@
     public class AdiabaticPressureTraceFactory : RecipTraceFactory
     {
         private const string TitlePostfixTextId = "Adiabatic";
+
+        // Name of the relationship that links a trace to its cylinder
+        private const string CylinderRelationshipName = "Cylinder";
+
+        // Attributes of the cylinder asset that decide the isentropic exponent of a trace
+        private const string CrankChannelAttribute = "CrankChannelProperty";
+        private const string CrankExponentAttribute = "CrankIsentropicExponentProperty";
+        private const string HeadExponentAttribute = "HeadIsentropicExponentProperty";
+
         /// <summary>
-        /// Two fixed decimals: an exponent of 1.3 becomes "1.30", and a missing exponent becomes
-        /// "0.00".
+        /// Two fixed decimals: an exponent of 1.3 becomes "1.30", and an exponent that is missing
+        /// for both ends of the cylinder becomes "0.00".
         /// </summary>
         public const string IsentropicStringFormat = "0.00";
 
@@ -37,6 +47,16 @@
         /// the translated text of "Adiabatic".
         /// </summary>
         public static string GetPostfix() { return " " + TitlePostfixTextId.Translate(); }
+
+        /// <summary>
+        /// A channel belongs to the crank end when it matches the cylinder's crank channel, by name
+        /// or by asset id string. Any other channel is taken to belong to the head end.
+        /// </summary>
+        private bool IsCrankEndChannel(Location aChannel, Guid<IAsset> cylinderId)
+        {
+            var crankChannel = Container.Provider.GetAttribute(cylinderId, CrankChannelAttribute).StringValue;
+            return aChannel.Name == crankChannel || aChannel.AssetId.ToString() == crankChannel;
+        }
 
         protected override IEnumerable<Trace> Create(Location recipThrow, ScaleType xScaleType)
         {
@@ -74,7 +94,7 @@
             // Use the waveforms from the throw as a whole
             List<Relationship> relationships = new List<Relationship>()
                 .AppendThrow(recipThrow)
-                .AppendCylinder(recipThrow, crankAngleOffset, "Cylinder")
+                .AppendCylinder(recipThrow, crankAngleOffset, CylinderRelationshipName)
                 .AppendWaveform(waveformInfo)
                 .AppendSpeed();
 
@@ -89,22 +109,39 @@
             retval.ConverterTypeId = DataConverterReference.RecipAdiabaticType;
             retval.TraceTitle = traceTitle;
 
-            // The relationship named "Cylinder" is the one AppendCylinder added above, and its
-            // ChildId is read as the cylinder asset whose attributes hold the exponents. When it
-            // is absent, Note stays unset.
-            Relationship throwRel = retval.Relationships.FirstOrDefault(rel => rel.Name == "Cylinder");
-            if (throwRel != null)
+            // The cylinder relationship is the one AppendCylinder added above, and its ChildId is
+            // read as the cylinder asset whose attributes hold the exponents. When it is absent,
+            // Note stays unset.
+            Relationship cylinderRel = retval.Relationships.FirstOrDefault(rel => rel.Name == CylinderRelationshipName);
+            if (cylinderRel != null)
             {
-                // A channel that matches the cylinder's CrankChannelProperty, by name or by asset
-                // id string, takes the crank-end exponent; any other channel takes the head-end
-                // one. A missing value becomes 0.
-                var isentropicExponent = aChannel.Name == Container.Provider.GetAttribute(new Guid<IAsset>(throwRel.ChildId), "CrankChannelProperty").StringValue
-                    || aChannel.AssetId.ToString() == Container.Provider.GetAttribute(new Guid<IAsset>(throwRel.ChildId), "CrankChannelProperty").StringValue
-                     ? (float)(Container.Provider.GetAttributeValueOrDefault<float?>(new Guid<IAsset>(throwRel.ChildId), "CrankIsentropicExponentProperty") ?? 0f)
-                     : (float)(Container.Provider.GetAttributeValueOrDefault<float?>(new Guid<IAsset>(throwRel.ChildId), "HeadIsentropicExponentProperty") ?? 0f);
+                Guid<IAsset> cylinderId = new Guid<IAsset>(cylinderRel.ChildId);
+                float isentropicExponent = ResolveIsentropicExponent(cylinderId, IsCrankEndChannel(aChannel, cylinderId));
                 retval.Note = isentropicExponent.ToString(IsentropicStringFormat);
             }
             return retval;
         }
+
+        /// <summary>
+        /// Gets the isentropic exponent for one end of the cylinder. Both ends normally handle the
+        /// same gas, so the exponent of the opposite end stands in when the end itself has no
+        /// positive one. When neither end has one, the end's own value is returned unchanged.
+        /// </summary>
+        private float ResolveIsentropicExponent(Guid<IAsset> cylinderId, bool isCrankEnd)
+        {
+            float ownExponent = ReadIsentropicExponent(cylinderId, isCrankEnd ? CrankExponentAttribute : HeadExponentAttribute);
+            if (ownExponent > 0f) return ownExponent;
+
+            float oppositeExponent = ReadIsentropicExponent(cylinderId, isCrankEnd ? HeadExponentAttribute : CrankExponentAttribute);
+            return oppositeExponent > 0f ? oppositeExponent : ownExponent;
+        }
+
+        /// <summary>
+        /// Reads one exponent attribute of the cylinder. A missing value becomes 0.
+        /// </summary>
+        private float ReadIsentropicExponent(Guid<IAsset> cylinderId, string attributeName)
+        {
+            return (float)(Container.Provider.GetAttributeValueOrDefault<float?>(cylinderId, attributeName) ?? 0f);
+        }
     }
 }
